A continuous scale can send the CR of a CR LF terminator at the end of one read and the LF at the start of the next. That case is never tested. A lone LF must not add a reading or restart the stability count.

The continuous protocol is exercised with CR LF, lone LF, lone CR and ETX as terminators. Every CR LF pair in the tests arrives inside a single call to `Alimentar`. The header says CR LF closes one frame, and the fields test says "CR LF fecha um quadro só". On a real serial port the read boundaries are arbitrary, so the pair can be split: "01250\r" in one read and "\n01250\r" in the next. Nothing pins down what the protocol does then. It could emit a phantom reading, or the stray LF could end an empty frame that resets the stability count. Either would make a steady weight look unstable for longer than three repeats.

I want a test, not a protocol change. The stability test already shows that a discarded frame ("XX,7") leaves the repeat count alone. The right expectation is therefore the same split or not. Three feeds of 01250 give Instavel, Instavel, Estavel, whether the LF is swallowed as part of the pair or closes an empty frame that is dropped. I write the test so it holds under either implementation. It checks that each feed yields exactly one reading and the expected state, and that the last reading matches in full. It does not assume how the LF is consumed.

Example: with three decimal places, "01250\r" gives one reading, Instavel. "\n01250\r" then gives exactly one more, also Instavel, because it is the second repeat. "\n01250\r\n" gives the third, which must be `new Pesagem(1.25m, EstadoDaPesagem.Estavel, "01250")`. The raw text is the frame without terminators, as in the other continuous cases. If the stray LF produced a reading, `Assert.Single` would fail. If it restarted the count, the last state would be Instavel and the final equality would fail.

The header comment lists the continuous terminators, so I extend it to say a split CR LF still counts as one end. No existing check changes. The new test sits next to the other stability test, because the count is what it protects.

@@ -2,7 +2,8 @@
  * Feeds Latin-1 bytes to the two scale protocols and checks the readings they emit, and checks the
  * factory that picks a protocol by name. The Alimentar helper feeds each protocol in pieces, so a
  * test can split one frame across calls and see that unfinished input is kept until its terminator
- * arrives. Toledo frames run from STX to ETX, while continuous frames end at CR, LF, CR LF or ETX.
+ * arrives. Toledo frames run from STX to ETX, while continuous frames end at CR, LF, CR LF or ETX,
+ * and a CR LF pair still counts as one end when the CR and the LF arrive in separate feeds.
  */
 using System.Text;
 using PelraLia.Agent.Balanca;
@@ -103,6 +104,20 @@
     }
 
     [Fact]
+    public void ContinuoAceitaCrLfPartidoEntreLeituras()
+    {
+        var continuo = new ProtocoloContinuo(casasDecimais: 3);
+
+        // The port may hand over the CR at the end of one read and the LF at the start of the next.
+        // Whether the lone LF is swallowed or ends an empty frame, it must give no reading and must
+        // not restart the count, so the third repeat of 01250 is still stable.
+        Assert.Equal(EstadoDaPesagem.Instavel, Assert.Single(Alimentar(continuo, "01250\r")).Estado);
+        Assert.Equal(EstadoDaPesagem.Instavel, Assert.Single(Alimentar(continuo, "\n01250\r")).Estado);
+        Assert.Equal(new Pesagem(1.25m, EstadoDaPesagem.Estavel, "01250"),
+            Assert.Single(Alimentar(continuo, "\n01250\r\n")));
+    }
+
+    [Fact]
     public void CriaSoOProtocoloQueConhece()
     {
         Assert.IsType<ProtocoloToledo>(ProtocolosDaBalanca.Criar(new("COM3", ProtocolosDaBalanca.Toledo)));
